The analog input panel throws away every value whenever its channel count changes: all channels are rebuilt and start at zero again, even the ones that existed before. Callers also have no way to read or write the panel as a whole. They can only go channel by channel, and there is no simple way to put everything back to zero. The panel should keep the values of surviving channels across a resize. It should also offer whole-panel read, write and reset operations, so a form can save and restore a set of inputs in one step.

Right now `AIPanel_MaxCountChanged` reacts to any new count that differs from `controls.Length` by building a fresh `AIControl[newCount]`. Every new control gets the current `analogResolution`, a `Value` of 0, its index as `ID`, and the shared `aiChangedEvent` handler, and then the array goes to `SetControls`. Nothing from the old array is carried over. Any resize therefore wipes the state of every channel, including those with an index below both the old and the new count.

Take an example. The panel has 4 channels and channel 1 holds 100, which is the kind of value the test sets through the NumericUpDown. If the count changes to 6, all six channels read 0 today. GetValue(1) returns 0, although the user never touched that channel. If the count instead drops to 2, channel 1 also reads 0, although it is still there.

The fix is local to the resize handler. Before the old array is replaced, I take a snapshot of its values. While building the new controls, each index that existed before gets its old value back, and any index past the old length gets 0 as it does now. For the first example, channels 0 to 3 keep their values, so GetValue(1) returns 100, and channels 4 and 5 start at 0. For the shrinking example, channels 0 and 1 keep their values and the rest are dropped with their controls.

The snapshot needs a way to read all values at once, and that is the second half of the feature. The class only has `GetValue(int idx)` and `SetValue(int idx, int value)`, both bounded by `controls.Length`. I want a public `GetValues()` that returns a new `int[]` with one entry per channel in index order. The resize handler can use the same method for its snapshot, so the copying logic lives in one place. It returns a fresh array, so a caller cannot change the controls by editing it. When there are no channels, as right after construction with an empty array, it returns an empty array. The resize handler copes with that because every index is then past the old length.

The counterpart is `SetValues(int[] values)`. A saved snapshot may not match the current channel count, because the count may have changed since it was taken. I apply the overlap, `Math.Min(values.Length, controls.Length)`, and leave the other channels alone. That follows the forgiving style of `SetValue`, which silently ignores indices out of range rather than throwing. A null array is a caller mistake with no sensible meaning, so it gets an `ArgumentNullException`; `System` is already imported. Each assignment goes through `controls[i].Value`, just as `SetValue` does. Whatever `SetValue` does with the panel's `ValueChanged` event today, probably raising it through the control's own change event, `SetValues` does the same per channel. Listeners like the main form's `aInputPanel_ValueChanged` stay in step with bulk writes.

With values now surviving a resize, the only implicit way to get a clean panel is gone. So I add `ResetValues()`, which sets every existing channel back to 0. It goes through the same `Value` setter, so notification behaves as it does for `SetValues`, and it leaves the channel count and resolution untouched.

I considered a different way to preserve state: reuse the existing `AIControl` instances and only create or drop the difference. That would keep more than values, but it ties the handler to how `SetControls` in the base class treats controls that are already laid out, which I would still have to check. It also changes which objects callers and tests reach through the panel's rows. Rebuilding as today and copying only the integer values keeps the construction path as it is, with resolution first, then value, then ID, then the subscription.

Event behaviour during a resize stays as it is. The restored value is assigned before `controls[i].ValueChanged += aiChangedEvent`, just as the 0 is today. So restoring values on a resize should not raise the panel's `ValueChanged` for any channel, and listeners do not get a burst of notifications just because the count changed. Resolution is applied before the value as before. Since the panel's resolution does not change during a resize, a value that was valid before stays valid.

Nothing existing is renamed or changes signature. `GetValue`, `SetValue`, `AnalogResolution`, the delegate type and the event stay as they are, so the main form's setup and the test that sets channel 1 to 100 through the row's NumericUpDown keep working. The one change a caller would notice is that channel values no longer reset to 0 when the channel count changes; only channels beyond the old count start at 0.

A test should pin down several things. A value set on a low channel survives both growing and shrinking the count. New channels start at 0. `GetValues` returns exactly `controls.Length` entries in ID order. `SetValues` with a shorter or a longer array touches only the overlapping channels. `SetValues(null)` throws `ArgumentNullException`. `ResetValues` leaves every channel at 0. It is also worth checking that a resize does not raise `ValueChanged`, while `SetValues` raises it in the same way `SetValue` does.

@@ -27,13 +27,16 @@
         {
             if (newCount != controls.Length)
             {
+                // remember current values so surviving channels keep their state
+                int[] oldValues = GetValues();
+
                 controls = new AIControl[newCount];
                 for (int i = 0; i < newCount; i++)
                 {
                     controls[i] = new AIControl();
 
                     controls[i].AnalogResolution = analogResolution;
-                    controls[i].Value = 0;
+                    controls[i].Value = i < oldValues.Length ? oldValues[i] : 0;
                     controls[i].ID = i;
 
                     controls[i].ValueChanged += aiChangedEvent;
@@ -49,9 +52,34 @@
             return 0;
         }
 
+        // returns a snapshot of all channel values, indexed by channel ID
+        public int[] GetValues() {
+            int[] values = new int[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+                values[i] = controls[i].Value;
+
+            return values;
+        }
+
         public void SetValue(int idx, int value) {
             if (idx >= 0 && idx < controls.Length)
                 controls[idx].Value = value;
+        }
+
+        // applies values to the channels they overlap; other channels are left unchanged
+        public void SetValues(int[] values) {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            int count = Math.Min(values.Length, controls.Length);
+            for (int i = 0; i < count; i++)
+                controls[i].Value = values[i];
+        }
+
+        // sets every channel back to zero
+        public void ResetValues() {
+            foreach (AIControl control in controls)
+                control.Value = 0;
         }
 
         public int AnalogResolution
